The collecting importer used by the adaptor tests keeps the respondents it reads, but drops everything else an import task passes to it: the project number, the data mapping, the configuration and the observer. A task that handed over the wrong project or a different mapping could still satisfy the current checks as long as the records came out right. Tests should be able to inspect all of these after an import, and the generator and XML import tests should check them. Tests that only look at the collected respondents must keep working as they are.

CollectingImporter.Execute receives a project number, a reader, a mapping, the options and an observer. Today it forwards all five to base.Execute and then loops over the reader. The only thing left behind for a test is the Respondents list. Once Execute returns, a test has no way through this class to ask which project number, which mapping, which options object or which observer the import task really supplied.

That matters because an importer acts on more than records. A real one probably uses the project number to decide where respondents go, and the mapping to decide what to write. The assertions around the respondent counts look at Success, ProgressPercentage, the time zone and the records themselves, and none of them would necessarily notice a wrong argument. The handover between task and importer is exactly where this helper sits, so it is the natural place to observe it.

I want four read-only properties on the helper: ReceivedProjectId, ReceivedDataMap, ReceivedOptions and ReceivedObserver. Each has a private setter, so only Execute fills it and a test cannot overwrite it by accident. The prefix says that the value came from the task, and it also lowers the chance of hiding a member of DTSRespondentImporter, whose members I still have to check. Putting assertions inside Execute is the other obvious route, but then the helper would need to know each test's expected values, and an assertion thrown there might be caught by the task and turned into a failed observer instead of a clear test failure.

The order inside Execute deserves a decision. If I store the arguments after base.Execute, an exception there leaves the properties empty, and the test loses the information just when it would help explain the failure. So I store them first and then call the base with the same arguments as before. The summary on the method currently says that the base Execute runs first, which stops being accurate, so its wording has to follow. The read loop needs no change.

Take the generator import, whose configuration carries project 7. Suppose the task passed 0 instead and the generator still produced its records. Under the present lines the test sees Success true, progress 100 and three respondents, and passes. With the new check, Assert.Equal(7, importer.ReceivedProjectId) compares 7 with 0 and fails, naming both numbers. With the correct handover the property holds 7 and the test passes as it does today.

For the options, the observer and the mapping I compare by reference with Assert.Same. Suppose the XML task built a fresh mapping with the same entries: today nothing would tell, while the new check on config.ImportationDataMap would fail. That is deliberately strict. It rests on the task handing over the configuration's own collection, which is probably how it works, but I should confirm it when running the test. In the generator test I leave the mapping alone, because a generator that reads no file probably has no meaningful mapping, and pinning one down would fix a detail nobody relies on.

There are a few edge cases. Before any call, ReceivedProjectId is 0 and the other three are null, so a task that never reaches the importer cannot pass the new checks. If one importer instance is used for two runs, the list keeps growing while the properties describe the latest call, and the comment on the first property says so. The stored objects are references, not snapshots, so a later change to the configuration is visible through ReceivedOptions too. That suits an identity check.

Existing users are unaffected. FileAdaptorTests creates the importer without arguments and iterates over Respondents, and both keep working because I add no constructor and leave the list untouched. The importer of the same name in the processing tests is a private class of its own, so it is not involved. No new using directive is needed, since every type I store already appears in the signature of Execute.

@@ -29,13 +29,40 @@
         public readonly List<DTSRespondent> Respondents = new List<DTSRespondent>();
 
         /// <summary>
-        /// The base Execute runs first with the same arguments. After that, records are read one at
+        /// The project number the task passed to Execute. Like the other Received properties, it
+        /// describes the latest call and keeps its default value until Execute is called.
+        /// </summary>
+        public int ReceivedProjectId { get; private set; }
+
+        /// <summary>
+        /// The data mapping the task passed to Execute, as the same object and not a copy.
+        /// </summary>
+        public DTSImportationDataMapCollection ReceivedDataMap { get; private set; }
+
+        /// <summary>
+        /// The configuration the task passed to Execute, as the same object and not a copy.
+        /// </summary>
+        public DTSBaseImportTaskConfiguration ReceivedOptions { get; private set; }
+
+        /// <summary>
+        /// The observer the task passed to Execute.
+        /// </summary>
+        public DTSTaskObserver ReceivedObserver { get; private set; }
+
+        /// <summary>
+        /// The arguments are kept first, so a test can see them even if a later step throws. Then
+        /// the base Execute runs with the same arguments. After that, records are read one at
         /// a time until Read returns false, and the reader is closed once the last record has been
         /// read.
         /// </summary>
         public override void Execute(int _projectId, DTSRespondentReader _respondentReader, DTSImportationDataMapCollection _dataMapping,
             DTSBaseImportTaskConfiguration _options, DTSTaskObserver _observer)
         {
+            ReceivedProjectId = _projectId;
+            ReceivedDataMap = _dataMapping;
+            ReceivedOptions = _options;
+            ReceivedObserver = _observer;
+
             base.Execute(_projectId, _respondentReader, _dataMapping, _options, _observer);
             while (_respondentReader.Read())
             {
@@ -76,6 +103,12 @@
             Assert.True(observer.Success);
             Assert.Equal(100, observer.ProgressPercentage);
             Assert.Equal(3, importer.Respondents.Count);
+            // The importer works for the project of the configuration, and it gets the caller's own
+            // configuration and observer. The mapping is not checked, as the generator reads no
+            // file.
+            Assert.Equal(7, importer.ReceivedProjectId);
+            Assert.Same(config, importer.ReceivedOptions);
+            Assert.Same(observer, importer.ReceivedObserver);
         }
 
         [Fact]
@@ -159,6 +192,12 @@
             // configuration during Execute.
             Assert.Equal(3, config.UserTimeZone);
             Assert.Equal(2, importer.Respondents.Count);
+            // The importer gets the project number and the mapping of the configuration, next to the
+            // configuration and observer objects themselves.
+            Assert.Equal(7, importer.ReceivedProjectId);
+            Assert.Same(config.ImportationDataMap, importer.ReceivedDataMap);
+            Assert.Same(config, importer.ReceivedOptions);
+            Assert.Same(observer, importer.ReceivedObserver);
             DTSRespondent first = importer.Respondents[0];
             Assert.Equal("21", first.GetValue("$Q"));
             Assert.Equal("5550001", first.GetValue("$N"));
